The items in the MMS selection tree have settable values: the group flag, the name and the displayed name. If code changes one of them after the item is bound, the tree keeps showing the old text, because the item tells nobody that it changed. A renamed server therefore stays stale until the tree is rebuilt. Bound views should follow such changes by themselves, for all three values. Setting a value that is already there should cause no refresh. Existing code that creates items and reads or sets their values must work as before.

MmsTreeItem offers IsRootItem, Name and DisplayName as plain auto-properties with public setters. Assigning to one of them stores the value and does nothing more. The constructor comment admits this: the class raises no change notifications, so later setter changes do not reach bound views. The public setters invite a caller to update an item in place, yet doing so from code leaves a bound view on the old value.

The cause lies in the item itself, not in the tree structure. MmsSelectorItemViewModel exposes the item through Item, which has a private setter, so the instance is not meant to be swapped from outside. A view that shows the text probably binds along a path such as Item.DisplayName. For such a path the binding engine listens to each object on the way, and the last object, the one that owns DisplayName, has nothing to listen to today.

I therefore let MmsTreeItem implement INotifyPropertyChanged, the standard contract for this in .NET. The three auto-properties get backing fields, and their setters go through one private helper, SetValue, which compares, stores and then raises PropertyChanged with the property's name. The order matters: the field is written before the event is raised, so a handler that reads the property back gets the new value. The names come from nameof, so renaming a property in code cannot leave a stale string behind. I pass them explicitly rather than relying on a caller-info attribute, because I have not checked which framework version the project targets.

One alternative is to derive the item from ViewModelBase, as MmsSelectorItemViewModel does. That base probably has a notification helper of its own, but its exact shape would have to be checked, and the item is a small data holder rather than a view model. Another is to mirror the three values as properties on MmsSelectorItemViewModel. That would duplicate the data, and a caller who sets a value on the item directly would still go unnoticed. Making the setters private would remove the trap but also break any code that assigns to them. Notifying from the item is the smallest step that makes the existing setters behave as a bound view expects.

Take an item built with false, "srv01" and "Server 1". Under the present lines, assigning "Server 1 (Berlin)" to DisplayName changes the stored string and raises nothing, so a bound label keeps "Server 1". Under the new lines SetValue finds the two strings different, stores the new one and raises PropertyChanged once with "DisplayName", and the label reads the new text. Assigning "Server 1 (Berlin)" a second time finds equal values and returns without raising anything.

Null needs a little care, because the constructor accepts values with no null or empty checks. EqualityComparer<T>.Default handles null on either side, so going from null to "srv01" raises the event, going from "srv01" to null raises it too, and null to null stays silent. String comparison here is ordinal, so a change that only alters the case, such as "srv01" to "SRV01", counts as a change and is announced. That is right for text on screen. The same helper serves the bool flag without boxing it for the comparison.

The constructor still assigns through the properties. Nobody can have attached a handler at that moment, so those first assignments announce nothing, and the null-conditional call on PropertyChanged copes with the empty event. Its signature is unchanged, which matters because MainServerDialogManagerViewModel builds both the "all MMS" group item and the per-server items with it. The event is raised on whichever thread calls the setter, so a handler attached by hand that touches controls has to take care of that itself.

Some comments have to move with the code. The constructor comment that says the class raises no notifications becomes false and is rewritten. The class summary now states that an item announces its changes. The summary of Item gains a sentence saying that the item stays fixed after construction and announces changes of its values itself, since a reader might otherwise expect the view model to forward them.

A test should attach a handler to an item and check, for each of the three properties, that a new value raises exactly one event carrying the right property name and that the property already returns the new value inside the handler. It should also check that assigning an equal value raises nothing, including null over null, and that a change of case alone does raise. A last check is that the constructor still leaves the three values exactly as passed, with null accepted for both strings.

@@ -1,23 +1,46 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.ViewModels;
 
 namespace Dalnolio.AntiVirus.Business.Admin.Controls.ViewModels
 {
     /// <summary>
-    /// This class represents a tree item of the MMS selection control
+    /// This class represents a tree item of the MMS selection control. It announces changes
+    /// of its values, so that views bound to an item can follow them.
     /// </summary>
-    public sealed class MmsTreeItem
+    public sealed class MmsTreeItem : INotifyPropertyChanged
     {
+        #region Members ----------
+
+        private bool _isRootItem;
+        private string _name;
+        private string _displayName;
+
+        #endregion
+
         #region Properties ----------
 
         // Flags whether the item is a group (root) item or not
-        public bool IsRootItem { get; set; }
+        public bool IsRootItem
+        {
+            get { return _isRootItem; }
+            set { SetValue(ref _isRootItem, value, nameof(IsRootItem)); }
+        }
 
         // Gets or sets the name of the MMS
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetValue(ref _name, value, nameof(Name)); }
+        }
 
         // Gets or sets the displayed name of the MMS
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { SetValue(ref _displayName, value, nameof(DisplayName)); }
+        }
 
         #endregion
 
@@ -31,12 +54,33 @@
         /// <param name="displayName">The name displayed for the MMS</param>
         public MmsTreeItem(bool isRootItem, string name, string displayName)
         {
-            // Values are stored as given, with no null or empty checks. This class raises no
-            // change notifications, so later setter changes will not reach bound views.
+            // Values are stored as given, with no null or empty checks. No handler can be
+            // attached yet, so only later setter changes are announced to bound views.
             IsRootItem = isRootItem;
             Name = name;
             DisplayName = displayName;
         }
+        #endregion
+
+        #region Change notification -------------------
+
+        /// <summary>
+        /// Raised after a property of the item has taken a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value and raises PropertyChanged, unless the property already holds it
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
     }
 
@@ -48,7 +92,8 @@
         #region Properties/Indexers ---------------------------------------
 
         /// <summary>
-        /// Gets the tree item of this instance.
+        /// Gets the tree item of this instance. It stays the same after construction; changes
+        /// of its values are announced by the item itself.
         /// </summary>
         public MmsTreeItem Item { get; private set; }
 
